Cancelling a ticket does not take effect while a processing request is in flight. Each stage looks at the cancellation token only once the client has answered, so a slow request keeps a cancelled ticket busy for as long as it runs. Waiting for the ticket's lock ignores cancellation too, and the custom texture loader can start another request after the ticket is cancelled. Stages should end with the usual cancellation exception as soon as the ticket is cancelled. A late answer must be discarded and a late failure must stay quiet. Tickets that are not cancelled must behave as they do today.

Every stage here has the same shape: await a call on processingClient, then call ThrowIfCancellationRequested on the ticket's token, and ProcessUnifiedPlanAsync does so twice. The second line is correct as far as it goes, because no result of a cancelled ticket is written back. What it cannot do is shorten the wait. The token is not passed to any of these calls, so nothing visible at the call site ends the await early, and the check runs only when the client has produced an answer.

Take a ticket whose SummarizeTicket call needs 40 seconds, cancelled at second 5. Under the present lines CategorizePromptAsync stays suspended until second 40 and only then throws OperationCanceledException. For those 35 seconds whoever awaits the stage sees a ticket that is cancelled and still running. With the new lines the same stage throws at about second 5, and an answer that arrives at second 40 goes nowhere.

The obvious first thought is to hand the token to the client and let it abort the request. That would be the deeper solution, but it means changing IProcessingClient and whatever implements it, and none of the calls here takes a separate token. Some of them receive data, which carries the token, so the client may already look at it, but the stages do not rely on that. I can give the stages a prompt response to cancellation within this class and leave the client contract alone. If the client learns to abort later, the two approaches work together without conflict.

So I want one place that waits for a piece of work or for cancellation, whichever comes first. AwaitUnlessCancelledAsync does that for a plain Task, and AwaitRequestAsync puts a typed result on top. Each stage then wraps its client call, and the separate check after the await goes away because the helper makes the same check before it returns. Eight awaits repeat the pair today, and writing a race out eight times would be much worse than sharing it.

For the cancellation side of the race I prefer a TaskCompletionSource fed by a token registration over an infinite Task.Delay on the token. The delay would leave something attached to the token after every successful request, while the registration sits in a using block and is gone when the wait ends. I also create the source with RunContinuationsAsynchronously, so that cancelling the token does not run a stage's unwinding inside the Cancel call itself. If somebody cancels from a button handler, they should get control back before the pipeline starts reacting.

The order of outcomes needs care. If the work has already finished when the helper looks, or wins the race, the helper awaits it first and checks the token second. A request that fails by itself therefore still surfaces its own exception, and a request that succeeds on a ticket cancelled in the meantime still yields OperationCanceledException. That is exactly the order of the two lines each stage has now.

Walking away from a request has a price: it is still running and may fail with nobody awaiting it. That would turn up later as an unobserved task exception, which is noise at best. ObserveFault attaches a continuation that reads the exception of a faulted task, and the helper applies it to any work it leaves behind. The stage already reports the cancellation, so a late failure of a discarded request has nothing useful to add.

LoadProjectContextAsync has a second wait, data.Sync.WaitAsync, which has no token. Racing that one from outside would be wrong: an abandoned wait could acquire the lock later, and no code would release it. The token has to go into WaitAsync itself, so a cancelled wait never holds anything. The wait stands before the try block, so the finally does not release a lock that was not taken. Sync is probably a SemaphoreSlim, given WaitAsync and Release, and that type has the overload; this is the one type assumption worth confirming when building.

The texture loader already has a race, between the request and a one-minute delay, but cancellation is not part of it. It also pauses two seconds between starts with a delay that ignores the token. Suppose two eligible textures and a cancel at second 1. Today the pause runs on to second 2, the second request is sent for a cancelled ticket, and if neither request answers, the tasks end only at about seconds 60 and 62. With the new lines the pause itself throws at about second 1, and the second request is never sent.

I move the body of the Task.Run lambda into LoadCustomTextureAsync, since it now has three outcomes to keep apart and is easier to read as a method. It wraps QueryTicketResult in AwaitRequestAsync and races that against the timeout, so cancellation completes the wrapped request and ends the race. The token check still comes before the outcome is examined, as in the present lambda. A timeout on a live ticket still logs the same warning and returns null, and a finished request still becomes an ImageData with the same name. The timeout timer is now cancelled once the race is over and no longer idles for the rest of its minute.

Throwing from the pause means the loader can leave before it reaches WhenAll, with texture tasks still winding down. These would normally end as cancelled, which is harmless, but one could fault at the same moment. I therefore call ObserveFault on each task as it is started. That does not hide anything in the ordinary case, because WhenAll still rethrows a fault when the loader gets that far. The early branch that turns an already cancelled ticket into an empty task list keeps its result.

For code that drives the stages, signatures and return values stay as they are. TicketDispatcher constructs this class with the client and the session and calls SendPreliminaryResponse directly, and neither of those is affected. The difference a caller can notice is timing: a cancelled stage may throw while its request is still running in the background. Several client calls receive data itself, so it still has to be checked that the client does not write to the ticket after the stage has ended. One small log difference follows as well: in ProcessUnifiedPlanAsync the verbose line after GetPlanSummary is no longer written for a ticket cancelled during that call.

The comments need to keep up. The header says the token is checked after the await, which becomes only half the story, so it should describe the wait ending early and the request being left behind. The comment above the Sync wait should explain why the token goes into WaitAsync and why no release is owed on cancellation. The remarks on Task.Run faults and on the delay winning belong to the old lambda, and they give way to ones that fit the new method.

Tests can use a fake client whose calls return tasks from a TaskCompletionSource. For each stage, cancelling while the task is pending should produce OperationCanceledException without the fake ever answering, and completing it afterwards should leave the ticket's responses unchanged. A request that faults on a live ticket should still surface its own exception. For LoadProjectContextAsync, a test should hold Sync, cancel, release, and then confirm the lock can be taken once more. For textures, cancelling during the first pause should leave exactly one request sent.

@@ -1,9 +1,11 @@
 /*
  * Runs the stages of ticket processing. Each stage is an async method that takes the shared
- * TicketProcessData, sends one request through the processing client, checks the cancellation
- * token after the await, and writes its results back into the data or the ticket. Every stage
- * returns the same data object paired with true, so a stage can only report failure by throwing,
- * for example the OperationCanceledException from ThrowIfCancellationRequested. Results reach the
+ * TicketProcessData, sends one request through the processing client, waits for the answer or for
+ * cancellation, whichever comes first, and writes its results back into the data or the ticket.
+ * Cancellation ends the wait but not the request itself: the request is left to finish on its
+ * own and its answer is discarded. Every stage returns the same data object paired with true, so
+ * a stage can only report failure by throwing, for example the OperationCanceledException raised
+ * when the ticket is cancelled while its request is still running. Results reach the
  * ticket through AddResponse, and the project session is handed the ticket again when its visible
  * state changes. A private helper runs up to three custom texture requests, starting them at
  * staggered times and giving each a timeout.
@@ -48,8 +50,8 @@
             }
 
             Logger.LogInfo( StringTable.zt(), 1 );
-            var payload = await processingClient.DownloadUnifiedPayload( data.Ticket, StringTable.zU() );
-            data.CancellationToken.ThrowIfCancellationRequested();
+            var payload = await AwaitRequestAsync(
+                processingClient.DownloadUnifiedPayload( data.Ticket, StringTable.zU() ), data.CancellationToken );
             // Planning covers meshes, audio clips and materials from the one downloaded payload
             // before anything is registered, so both registration calls below see the complete
             // plans.
@@ -60,9 +62,9 @@
             AssetFileImporter.AddPlannedAssets( data.Ticket.AssetBasket, data.PlannedMeshes, data.PlannedAudioClips );
             Logger.LogVerbose( StringTable.zu(), 1 );
             Logger.LogInfo( StringTable.zV(), 1 );
-            var summary = await processingClient.GetPlanSummary( data.Ticket, StringTable.zv() );
+            var summary = await AwaitRequestAsync(
+                processingClient.GetPlanSummary( data.Ticket, StringTable.zv() ), data.CancellationToken );
             Logger.LogVerbose( StringTable.zW(), 1 );
-            data.CancellationToken.ThrowIfCancellationRequested();
             // A missing summary or missing summary text becomes an empty string, which makes
             // SendPreliminaryResponse skip posting.
             data.UnifiedPlanSummaryResponse = summary?.PlanSummaryResponse?.Trim() ?? string.Empty;
@@ -88,12 +90,15 @@
             var history = data.Ticket.ChatHistory;
             // The response is only logged; this stage's lasting effect is the registry pruning and
             // the animator name collection that follow.
-            var response = await processingClient.ExecuteTicketStep( data, StringTable.zj(), history );
-            data.CancellationToken.ThrowIfCancellationRequested();
+            var response = await AwaitRequestAsync(
+                processingClient.ExecuteTicketStep( data, StringTable.zj(), history ), data.CancellationToken );
             Logger.LogVerbose( StringTable.zK() + response + StringTable.bZ(), 1 );
             // data.Sync is held only around the pruning and is released in finally, so an
-            // exception from RemoveUnreferencedRegistryEntries cannot leave it taken.
-            await data.Sync.WaitAsync();
+            // exception from RemoveUnreferencedRegistryEntries cannot leave it taken. The token
+            // goes into WaitAsync itself, because a wait that was merely abandoned could still
+            // take data.Sync later with nobody left to release it. A cancelled wait throws before
+            // the try block, so nothing is released that was never taken.
+            await data.Sync.WaitAsync( data.CancellationToken );
 
             try {
                 IndexUtils.RemoveUnreferencedRegistryEntries( data.Ticket.ticketContext, data.Ticket.registry );
@@ -112,8 +117,7 @@
             Logger.LogInfo( StringTable.zk(), 1 );
             var history = data.Ticket.ChatHistory;
             var evaluationTask = processingClient.EvaluatePrompt( data, StringTable.zL(), history );
-            var evaluation = await evaluationTask;
-            data.CancellationToken.ThrowIfCancellationRequested();
+            var evaluation = await AwaitRequestAsync( evaluationTask, data.CancellationToken );
             data.PromptEvaluation = evaluation;
 
             // The null-conditional also covers a null evaluation; a non-blank override replaces
@@ -142,8 +146,8 @@
         internal async Task<(TicketProcessData data, bool success)> CategorizePromptAsync( TicketProcessData data ) {
             Logger.LogInfo( StringTable.zG(), 1 );
             var history = data.Ticket.ChatHistory;
-            var response = await processingClient.SummarizeTicket( data, StringTable.zg(), history );
-            data.CancellationToken.ThrowIfCancellationRequested();
+            var response = await AwaitRequestAsync(
+                processingClient.SummarizeTicket( data, StringTable.zg(), history ), data.CancellationToken );
 
             // Stays null when the response is blank or fails to deserialize; the parse error is
             // only logged, and FromCategorizer is then given null.
@@ -183,8 +187,8 @@
         internal async Task<(TicketProcessData data, bool success)> GeneratePreliminaryResponseAsync( TicketProcessData data ) {
             Logger.LogInfo( StringTable.zm(), 1 );
             var history = data.Ticket.ChatHistory;
-            var response = await processingClient.ValidateTicket( data, StringTable.zN(), history );
-            data.CancellationToken.ThrowIfCancellationRequested();
+            var response = await AwaitRequestAsync(
+                processingClient.ValidateTicket( data, StringTable.zN(), history ), data.CancellationToken );
             // Unlike SendPreliminaryResponse, the AddResponse result is ignored here and the
             // ticket is not handed to the session again.
             data.Ticket.AddResponse( response, TextResponseType.PRELIMINARY, StringTable.zN() );
@@ -198,8 +202,8 @@
             data.CancellationToken.ThrowIfCancellationRequested();
             var history = data.Ticket.ChatHistory;
             Logger.LogInfo( StringTable.zO(), 1 );
-            var response = await processingClient.FinalizeTicket( data, StringTable.zo(), history );
-            data.CancellationToken.ThrowIfCancellationRequested();
+            var response = await AwaitRequestAsync(
+                processingClient.FinalizeTicket( data, StringTable.zo(), history ), data.CancellationToken );
             data.Ticket.AddResponse( response, TextResponseType.CHAT, StringTable.zo() );
             Logger.LogVerbose( StringTable.zP() + response, 1 );
             return (data, true);
@@ -208,8 +212,8 @@
         internal async Task<(TicketProcessData data, bool success)> GenerateFinalResponseAsync( TicketProcessData data ) {
             Logger.LogInfo( StringTable.zp(), 1 );
             var history = data.Ticket.ChatHistory;
-            var response = await processingClient.ApplyTicketChanges( data, StringTable.zQ(), history );
-            data.CancellationToken.ThrowIfCancellationRequested();
+            var response = await AwaitRequestAsync(
+                processingClient.ApplyTicketChanges( data, StringTable.zQ(), history ), data.CancellationToken );
             Logger.LogVerbose( StringTable.zq() + response + StringTable.bZ(), 1 );
             // The text is transformed first and then split into two parts; the first part is only
             // logged, and the second, with marker tokens removed, becomes the ticket's FINAL
@@ -259,28 +263,11 @@
                 // request label instead of the shared counter.
                 var index = ++started;
 
-                textureTasks.Add( Task.Run( async () => {
-                    var request = processingClient.QueryTicketResult( data.Ticket, customTask.Appearance,
-                        TicketTextHelpers.GetModeSymbol( data.Ticket.ticketContext.projectMetaContext.spritePerspective ),
-                        string.Format( StringTable.acv(), index ) );
-
-                    // Races the request against a one-minute delay; if the delay wins, the request
-                    // is not awaited here.
-                    var finished = await Task.WhenAny( request, Task.Delay( timeout ) );
-                    // Throwing inside Task.Run faults that task, and the await on WhenAll below
-                    // rethrows the cancellation.
-                    data.CancellationToken.ThrowIfCancellationRequested();
-
-                    if ( finished == request ) {
-                        var name = customTask.Name;
-                        var texture = await request;
-                        return new ImageData( name, texture );
-                    }
-
-                    data.CancellationToken.ThrowIfCancellationRequested();
-                    Logger.LogUnityWarning( StringTable.acW() + customTask.Name );
-                    return null;
-                } ) );
+                var textureTask = Task.Run( () => LoadCustomTextureAsync( data, customTask, index, timeout ) );
+                // Cancellation during the pause below leaves this method before WhenAll, so a
+                // failure of a task that is already running has to be observed separately.
+                ObserveFault( textureTask );
+                textureTasks.Add( textureTask );
 
                 // Once every entry in the list has been started, the loop exits without the
                 // trailing pause; if any names were skipped, the count is not reached and the
@@ -288,12 +275,91 @@
                 if ( started >= customTasks.Count )
                     break;
 
-                await Task.Delay( TimeSpan.FromSeconds( 2 ) );
+                // Throws as soon as the ticket is cancelled, so no further request is started.
+                await AwaitUnlessCancelledAsync( Task.Delay( TimeSpan.FromSeconds( 2 ) ), data.CancellationToken );
             }
 
             var images = await Task.WhenAll( textureTasks );
             // Removes the null results left by timed-out requests.
             return images.Where( image => image != null ).ToList();
         }
+
+        /// <summary>
+        /// Runs one custom texture request. Returns null when the timeout passes first, and throws
+        /// OperationCanceledException as soon as the ticket is cancelled.
+        /// </summary>
+        private async Task<ImageData> LoadCustomTextureAsync( TicketProcessData data, CustomTextureTask customTask,
+            int index, TimeSpan timeout ) {
+            var request = AwaitRequestAsync(
+                processingClient.QueryTicketResult( data.Ticket, customTask.Appearance,
+                    TicketTextHelpers.GetModeSymbol( data.Ticket.ticketContext.projectMetaContext.spritePerspective ),
+                    string.Format( StringTable.acv(), index ) ),
+                data.CancellationToken );
+            // The request is not awaited after a timeout or a cancellation, so a late failure is
+            // observed here.
+            ObserveFault( request );
+
+            using ( var timer = new CancellationTokenSource() ) {
+                // Cancellation completes the wrapped request, so this race ends on an answer, on
+                // the timeout or on cancellation.
+                var finished = await Task.WhenAny( request, Task.Delay( timeout, timer.Token ) );
+                // Stops the delay when the request was faster.
+                timer.Cancel();
+                data.CancellationToken.ThrowIfCancellationRequested();
+
+                if ( finished != request ) {
+                    Logger.LogUnityWarning( StringTable.acW() + customTask.Name );
+                    return null;
+                }
+            }
+
+            return new ImageData( customTask.Name, await request );
+        }
+
+        /// <summary>
+        /// Returns the result of a client request, or throws OperationCanceledException as soon as
+        /// the token is cancelled, without waiting for the request to finish.
+        /// </summary>
+        private static async Task<T> AwaitRequestAsync<T>( Task<T> request, CancellationToken cancellationToken ) {
+            await AwaitUnlessCancelledAsync( request, cancellationToken );
+            // Already completed at this point, so this only unwraps the result.
+            return await request;
+        }
+
+        /// <summary>
+        /// Waits for the work or for cancellation, whichever comes first. Work that fails before
+        /// cancellation surfaces its own exception; work that succeeds is still followed by a
+        /// check of the token.
+        /// </summary>
+        private static async Task AwaitUnlessCancelledAsync( Task work, CancellationToken cancellationToken ) {
+            if ( !work.IsCompleted ) {
+                // Asynchronous continuations keep the unwinding of a stage out of the call that
+                // cancels the token.
+                var cancelled = new TaskCompletionSource<bool>( TaskCreationOptions.RunContinuationsAsynchronously );
+
+                // Disposing the registration keeps finished requests from piling up on the token.
+                using ( cancellationToken.Register( () => cancelled.TrySetResult( true ) ) ) {
+                    var finished = await Task.WhenAny( work, cancelled.Task );
+
+                    if ( finished != work ) {
+                        ObserveFault( work );
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
+                }
+            }
+
+            await work;
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Reads the exception of a task that may never be awaited, so that its failure is not
+        /// raised later as an unobserved task exception. Awaiting the task still throws as usual.
+        /// </summary>
+        private static void ObserveFault( Task task ) {
+            task.ContinueWith( faulted => { _ = faulted.Exception; }, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default );
+        }
     }
 }
